Let users attach several files to a claim in one upload. Today the attachment panel takes one file per click, so a claim with five documents needs five rounds. When a file is refused, the same sentence about name and size appears whatever the cause, even if no file was chosen.

A single upload should store every acceptable file under the existing name and size limits. One bad file must not hold back the others. Each refused or failed file should be named with its reason, an upload with nothing chosen should say so, and messages from an earlier attempt should not linger.

The click handler is built around exactly one file. It reads `fu_FileUpload.FileName`, `PostedFile` and `HasFile`, calls `Insert` once on `sql_FileUpload`, and rebinds the grid. The inserting handler then goes back to the same control for the name, the size and the bytes. Even if a browser sent three files under that field, the handler would look only at the one `PostedFile` returns and drop the rest silently.

The refusal message is a second weakness, and several files make it worse. The condition joins three tests, and the else branch answers all of them with one text about names under 50 and sizes under 2MB. Clicking with nothing chosen gives that text too, although neither the name nor the size is at fault. The text is also slightly wrong: the test is `Length < 49`, so a 49-character name is refused although the message says it fits. With a batch, a sentence that names no file would leave the user guessing.

So there are two parts. The picker has to accept several files, and the handler has to treat each one separately, with its own check, its own insert and its own line in the result. I keep the limits exactly as they are: at most 48 characters in the name, and a size below 2,000,000 bytes.

For the picker I set the `multiple` attribute on `fu_FileUpload` in `Page_Load`. Newer framework versions have a dedicated property and a collection of posted files on the control. I don't know for certain which version this project targets, and the plain attribute works on any of them. To read the batch I walk `Request.Files` by index and keep the entries whose key equals the control's `UniqueID`, because looking up by name returns only the first match. An entry with an empty file name is what a browser sends when nothing is picked, so I skip it.

The harder question is how the inserting handler learns which file it is storing. `SqlDataSource.Insert` takes no arguments, and the parameters are filled in its event. I could write a direct command in the click handler instead, but that would duplicate the insert statement the data source already owns. A private field holding the file of the running insert is the smaller step: the loop sets it before each `Insert`, and the event reads it. A further class derives from this control and may well trigger the insert itself, so when the field is unset the event falls back to `fu_FileUpload.PostedFile`, which is what it uses today.

Reading the name and bytes now has to work from an `HttpPostedFile` instead of the control. The control's `FileName` strips any directory part, while the raw posted name can be a full path from some old browsers. I therefore apply `Path.GetFileName` myself. On this framework that call can throw for characters such as a pipe, which are legal in names on other systems, so in that case I keep the raw name rather than lose the upload. For the bytes I rewind the input stream and read `ContentLength` bytes with a `BinaryReader`.

Zero-byte files need an explicit decision. `HasFile` is false for an empty posted file, so the present condition refuses one, with the misleading text. I keep refusing it but say that the file is empty. A file that breaks both the name and the size limit gets both sentences, so the user does not fix one problem only to meet the other on the next try.

Failure handling also changes shape. One `try` around the whole loop would let a database error on the second file stop the third. I put a `try` around each insert, collect the exception text with the file name, and carry on. An outer `try` stays for everything else, including the rebind, so an exception there still ends in `lbl_ErrorMessage` as it does now. The grid is rebound once after the loop, and only if at least one file was stored. Rebinding per file would rerun the list query for no gain.

Both labels are written at the end of every click, from the two lists. At present `lbl_Message` is cleared only after a success, and this handler never clears `lbl_ErrorMessage` at all, so an old database error probably stays on screen after a later upload succeeds. Joining an empty list gives an empty string, so a clean batch clears both. File names now appear inside label text, which is rendered as markup, so I encode each line; a name like a&b.docx then reads as typed.

Take a batch of report.docx at 300,000 bytes, scan.pdf at 2,000,000 bytes and notes.docx at 12,000 bytes. The present code considers only report.docx and says nothing about the other two. With the new loop, report.docx and notes.docx are stored, the grid is rebound once, and `lbl_Message` reads "scan.pdf: File size should be under 2000000 bytes." For a click with nothing chosen, the present else branch complains about name and size, while the new code says "Please choose at least one file."

A single valid file behaves as before: one insert with the same three parameters, one rebind, and an empty `lbl_Message`. A failed single insert differs a little, because the exception text now carries the file name in front. The pages that host the control call `refresh` with a claim number and a stage, and that signature is not involved.

One limit sits outside this code. The request as a whole is capped by configuration, and the platform default of 4096 KB admits two files just under the per-file limit but not three. A batch above the cap is rejected before this handler runs. The configured value still has to be checked. I leave it alone, since raising it affects the whole site, and small documents fit in the default anyway.

Tests should pin the boundaries first: a 48-character name passes and 49 is refused, 1,999,999 bytes pass and 2,000,000 are refused, and zero bytes is reported as empty. Next comes a mixed batch, where the good files are stored in the order sent and the bad one is named. A forced insert failure in the middle should leave the files after it stored, and a clean upload after it should empty both labels. Finally, an insert triggered without the loop should still store the control's posted file.

@@ -3,6 +3,7 @@
  * claim and stage in hidden fields, then rebinds the grid and reruns the visibility check. Uploads
  * and downloads both go through sql_FileUpload. The session's job type and the stored stage decide
  * whether the upload panel shows. The session user number decides which rows get a delete button.
+ * One upload can carry several files; each is checked and stored on its own.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -17,6 +19,9 @@
 
 public partial class SAM3_Control_UN1000_Attached : System.Web.UI.UserControl
 {
+	// The file that the running Insert stores. btFileUpload_OnClick sets it for each file in turn.
+	private HttpPostedFile currentFile;
+
 	public void refresh(string uniqueclaimno, string auditstageno)
 	{
 		this.hf_UniqueClaimNo.Value = uniqueclaimno;
@@ -30,32 +35,76 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		Control_AvailableAction();
+		// Lets the browser's file picker take several files at once.
+		fu_FileUpload.Attributes["multiple"] = "multiple";
 	}//End of Page_Load
 
 	protected void btFileUpload_OnClick(Object sender, EventArgs e)
 	{
+		List<string> rejected = new List<string>();
+		List<string> failed = new List<string>();
 		try{
-			// Accepts only file names of at most 48 characters and bodies under 2,000,000 bytes.
-			if (fu_FileUpload.FileName.Length < 49  && fu_FileUpload.PostedFile.ContentLength < 2000000 && fu_FileUpload.HasFile == true){
-				((SqlDataSource)sql_FileUpload).Insert();
-				gv_Filelist.DataBind();
-				lbl_Message.Text = "";
-			}else{
-				lbl_Message.Text = "File name should be under 50. \n File size should be under 2MB";
+			List<HttpPostedFile> files = GetChosenFiles();
+			if (files.Count == 0) rejected.Add("Please choose at least one file.");
+			int storedCount = 0;
+			foreach (HttpPostedFile file in files)
+			{
+				string reason = GetRejectReason(file);
+				if (reason != ""){
+					rejected.Add(DescribeFile(file, reason));
+					continue;
+				}
+				// A failed insert is reported for its file and does not stop the rest.
+				try{
+					currentFile = file;
+					((SqlDataSource)sql_FileUpload).Insert();
+					storedCount++;
+				}catch(Exception ex){
+					failed.Add(DescribeFile(file, ex.Message));
+				}
 			}
+			if (storedCount > 0) gv_Filelist.DataBind();
 		}catch(Exception ex){
-			lbl_ErrorMessage.Text = ex.Message;
+			failed.Add(ex.Message);
 		}
+		lbl_Message.Text = string.Join("<br />", rejected.ToArray());
+		lbl_ErrorMessage.Text = string.Join("<br />", failed.ToArray());
 	}//btFileUpload_OnClick
 
+	private List<HttpPostedFile> GetChosenFiles()
+	{
+		List<HttpPostedFile> files = new List<HttpPostedFile>();
+		// Goes by index, because a lookup by name returns only the first file of the control.
+		for (int i = 0; i < Request.Files.Count; i++)
+		{
+			// The browser sends an entry without a name when nothing is chosen.
+			if (Request.Files.GetKey(i) == fu_FileUpload.UniqueID && Request.Files[i].FileName != "")
+				files.Add(Request.Files[i]);
+		}
+		return files;
+	}
+
+	// Returns every reason to refuse the file, or an empty string when it is acceptable.
+	private static string GetRejectReason(HttpPostedFile file)
+	{
+		string reason = "";
+		if (GetFileName(file).Length > 48) reason += " File name should be at most 48 characters.";
+		if (file.ContentLength >= 2000000) reason += " File size should be under 2000000 bytes.";
+		if (file.ContentLength == 0) reason += " File is empty.";
+		return reason.Trim();
+	}
+
 	/// <summary>
-	/// Fills the insert parameters from the posted file just before Insert runs.
+	/// Fills the insert parameters from the current file just before Insert runs. Without a
+	/// current file it takes the one posted by fu_FileUpload.
 	/// </summary>
 	protected void sqlFileUpload_OnInserting(Object sender, SqlDataSourceCommandEventArgs e)
 	{
-		e.Command.Parameters["@FileName"].Value = fu_FileUpload.FileName;
-		e.Command.Parameters["@FileSize"].Value = fu_FileUpload.PostedFile.ContentLength;
-		e.Command.Parameters["@FileContent"].Value = fu_FileUpload.FileBytes;
+		HttpPostedFile file = currentFile ?? fu_FileUpload.PostedFile;
+		file.InputStream.Position = 0;
+		e.Command.Parameters["@FileName"].Value = GetFileName(file);
+		e.Command.Parameters["@FileSize"].Value = file.ContentLength;
+		e.Command.Parameters["@FileContent"].Value = new BinaryReader(file.InputStream).ReadBytes(file.ContentLength);
 	}//sqlFileUpload_OnInserting
 
 	protected void gvFilelist_OnSelectedIndexChanged(Object sender, EventArgs e)
@@ -123,4 +172,21 @@
 			pn_FileUpload.Visible = false;
 		}
 	}//End of Control_AvailableAction()
+
+	// Some browsers post the full path, so only the last part is kept.
+	private static string GetFileName(HttpPostedFile file)
+	{
+		try{
+			return Path.GetFileName(file.FileName);
+		}catch(ArgumentException){
+			// The name holds characters that Path does not accept.
+			return file.FileName;
+		}
+	}
+
+	// Builds one message line, encoded because the labels render their text as markup.
+	private static string DescribeFile(HttpPostedFile file, string text)
+	{
+		return HttpUtility.HtmlEncode(GetFileName(file) + ": " + text);
+	}
 }
